The frame colours of the posted-driver button are fixed. Enabled and disabled states always use the two backgrounds from ColorUtils, so a screen that needs a different look for this button cannot get one without changing the shared colour helper. That would restyle every place that uses it.

Each instance should be able to supply its own enabled and disabled backgrounds from XAML or a binding, and fall back to the current colours when none is given. Changing one of these backgrounds at runtime should repaint the frame at once, in whatever state it is currently showing.

Today the button paints its frame in two places, and both do the same thing. OnBindingContextChanged decides on an enabled look when there is no usable binding or when `_binding.Enabled` is true, and a disabled look otherwise. ChangedProperty does the same check against `c.Enabled` after an "Enabled" notification. Each branch assigns `ColorUtils.EnabledBackground()` or `ColorUtils.DisabledBackground()` to `frameToEnable.Background` and calls `ForceLayout()`. Nothing in the class lets the consumer influence which brush is used. The colours are fixed for every instance.

That is the gap. A page that wants this button to stand out, or to match a different theme, has no hook. The only lever is ColorUtils itself, and that is shared, so changing it would change every other control that reads the same helper. What is wanted is a per-instance option that leaves the current behaviour untouched when nobody sets it.

The natural Xamarin.Forms shape for this is a pair of bindable properties on the button, one for the enabled background and one for the disabled one, each typed as `Brush` with a null default. That is the type of `Background`. Bindable properties let the values be set in XAML, styled, or bound to a view model, and they come with a property-changed callback I can use for repainting. `Brush` and `BindableProperty` both live in the Xamarin.Forms namespace the file already imports, so no new using is needed. I call them EnabledBackgroundOverride and DisabledBackgroundOverride so it is clear they replace a default rather than being the only source of colour.

Another approach would be to push the colours into CustomButtonForPostedDriverBinding, so the view model carries them. I reject that. The binding type is defined elsewhere and probably shared with the code that builds these contexts. Colour is a view concern, and the file's own job is to map Enabled onto a look. The view is the right place to decide what that look is. I also do not want to change the meaning of ColorUtils, since the fallback must stay exactly what it is now.

Because the painting logic now has an extra decision in it, I pull it into one private method, ApplyBackground(bool enabled). It picks the override if one is set and otherwise the ColorUtils brush, assigns it, and calls `ForceLayout()` once. Both existing call sites then reduce to a single call. OnBindingContextChanged passes `_binding == null || _binding.Enabled`, which keeps the rule that a missing binding is shown as enabled. ChangedProperty passes `c.Enabled` inside the existing `c != null` check. That keeps the behaviour where a context that is no longer this binding type leaves the background alone. Without the shared method I would have to repeat the override check in four branches, which is exactly the kind of duplication that drifts.

I write the fallback as an explicit if/else rather than a null-coalescing expression. I do not want the code to depend on the exact static return type of the ColorUtils methods. Whatever they return is already assignable to `Background`, because the present code assigns it, so assigning it in its own branch is guaranteed to compile exactly as today.

Repainting when an override changes needs to know which state the frame is currently in. I cannot reuse the binding for that, because ChangedProperty deliberately keeps the old look when ParseBinding returns null. Re-reading the binding would make an override change behave differently from the rule the rest of the class follows. So ApplyBackground records the state it last painted in a private field that starts as true, matching the "shown as enabled" default. The override callback calls a small instance method that repaints with that remembered state. When the context is invalid and the frame is left as it was, the remembered state is left as it was too, so the two stay consistent.

The property-changed delegate for a bindable property is static, so it casts the bindable back to CustomButtonForPostedDriver and calls the instance repaint. That instance method follows the file's convention: the work sits in a try block, and any exception is logged through `new LogRepository(DbPath).SaveLog` with `_context`, LogType.Error and a message naming the method, instead of being thrown. DbPath is assigned before InitializeComponent, so this logging has a path even in the unlikely case that the callback fires during the button's own XAML loading. In that case `frameToEnable` could still be null and the error would be logged rather than crash the page, and the next binding-context change would paint correctly anyway.

Two examples. Take a binding with Enabled false and no overrides set. Today OnBindingContextChanged assigns `ColorUtils.DisabledBackground()`. Afterwards ApplyBackground(false) finds DisabledBackgroundOverride null and assigns the same `ColorUtils.DisabledBackground()`, then calls `ForceLayout()`, so nothing a current caller sees changes. Now take the same binding with DisabledBackgroundOverride set to a red SolidColorBrush in XAML. The frame gets the red brush instead of the ColorUtils one. If the binding later raises PropertyChanged with "Enabled" and Enabled is now true, ChangedProperty calls ApplyBackground(true). With no enabled override this gives `ColorUtils.EnabledBackground()`.

A third case is changing an override while the button is on screen. Suppose the frame shows disabled and code sets DisabledBackgroundOverride to a new brush. The callback repaints with the remembered state false, so the new brush appears at once. If the frame shows enabled, it is repainted with its enabled brush and looks the same. Setting an override back to null restores the ColorUtils brush for that state at the next repaint, which the callback also triggers.

Some things stay as they are. Property names other than "Enabled" are still ignored in ChangedProperty. The detach-then-attach order of the PropertyChanged handler is unchanged. `base.OnBindingContextChanged()` still runs after the try/catch. The log messages for ParseBinding, OnBindingContextChanged and ChangedProperty keep their texts. The public ChangedProperty method keeps its signature, since something else may wire it up. The header comment at the top of the file needs a sentence about the overrides, because it currently describes the colours only in terms of Enabled.

A test should pin down four things. With no overrides, both states produce exactly the ColorUtils brushes. With each override set, the matching state uses it and the other state still falls back. Changing an override repaints immediately in the current state. After an invalid binding context, an override change repaints using the state that was last shown rather than forcing enabled.

@@ -4,6 +4,9 @@
  * attaches to the new one and paints the frame right away. Later changes to Enabled repaint the
  * frame through ChangedProperty. Any exception is written to the SQLite log at DbPath instead of
  * being thrown.
+ * The enabled and disabled backgrounds default to ColorUtils and can be replaced per instance
+ * through EnabledBackgroundOverride and DisabledBackgroundOverride; changing either one repaints
+ * the frame in the state it currently shows.
  */
 using MobileApi.Comun;
 using MobileApi.Comun.BindingModels;
@@ -27,6 +30,23 @@
         private string DbPath;
         private CustomButtonForPostedDriverBinding _binding;
 
+        // State last painted on the frame, used to repaint when an override changes.
+        private bool _shownEnabled = true;
+
+        /// <summary>
+        /// Bindable property for the background shown while enabled
+        /// </summary>
+        public static readonly BindableProperty EnabledBackgroundOverrideProperty =
+            BindableProperty.Create(nameof(EnabledBackgroundOverride), typeof(Brush), typeof(CustomButtonForPostedDriver), null,
+                propertyChanged: OnBackgroundOverrideChanged);
+
+        /// <summary>
+        /// Bindable property for the background shown while disabled
+        /// </summary>
+        public static readonly BindableProperty DisabledBackgroundOverrideProperty =
+            BindableProperty.Create(nameof(DisabledBackgroundOverride), typeof(Brush), typeof(CustomButtonForPostedDriver), null,
+                propertyChanged: OnBackgroundOverrideChanged);
+
         /// <summary>
         /// Constructor of CustomButton
         /// </summary>
@@ -36,6 +56,24 @@
             // database path.
             DbPath = new DBPathService().GetDBPath();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Background shown while enabled; null uses the default enabled background.
+        /// </summary>
+        public Brush EnabledBackgroundOverride
+        {
+            get => (Brush)GetValue(EnabledBackgroundOverrideProperty);
+            set => SetValue(EnabledBackgroundOverrideProperty, value);
+        }
+
+        /// <summary>
+        /// Background shown while disabled; null uses the default disabled background.
+        /// </summary>
+        public Brush DisabledBackgroundOverride
+        {
+            get => (Brush)GetValue(DisabledBackgroundOverrideProperty);
+            set => SetValue(DisabledBackgroundOverrideProperty, value);
         }
 
         private CustomButtonForPostedDriverBinding ParseBinding()
@@ -71,16 +109,7 @@
                 }
 
                 // With no usable binding, the frame is shown as enabled.
-                if (_binding == null || _binding.Enabled)
-                {
-                    frameToEnable.Background = ColorUtils.EnabledBackground();
-                    frameToEnable.ForceLayout();
-                }
-                else
-                {
-                    frameToEnable.Background = ColorUtils.DisabledBackground();
-                    frameToEnable.ForceLayout();
-                }
+                ApplyBackground(_binding == null || _binding.Enabled);
             }
             catch (Exception ex)
             {
@@ -109,16 +138,7 @@
                     // background.
                     if (c != null)
                     {
-                        if (c.Enabled)
-                        {
-                            frameToEnable.Background = ColorUtils.EnabledBackground();
-                            frameToEnable.ForceLayout();
-                        }
-                        else
-                        {
-                            frameToEnable.Background = ColorUtils.DisabledBackground();
-                            frameToEnable.ForceLayout();
-                        }
+                        ApplyBackground(c.Enabled);
                     }                    
                 }
             }
@@ -127,5 +147,50 @@
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in ChangedProperty", ex);
             }
         }
+
+        private void ApplyBackground(bool enabled)
+        {
+            _shownEnabled = enabled;
+            if (enabled)
+            {
+                if (EnabledBackgroundOverride != null)
+                {
+                    frameToEnable.Background = EnabledBackgroundOverride;
+                }
+                else
+                {
+                    frameToEnable.Background = ColorUtils.EnabledBackground();
+                }
+            }
+            else
+            {
+                if (DisabledBackgroundOverride != null)
+                {
+                    frameToEnable.Background = DisabledBackgroundOverride;
+                }
+                else
+                {
+                    frameToEnable.Background = ColorUtils.DisabledBackground();
+                }
+            }
+            frameToEnable.ForceLayout();
+        }
+
+        private static void OnBackgroundOverrideChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomButtonForPostedDriver)bindable).RepaintCurrentState();
+        }
+
+        private void RepaintCurrentState()
+        {
+            try
+            {
+                ApplyBackground(_shownEnabled);
+            }
+            catch (Exception ex)
+            {
+                new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in RepaintCurrentState", ex);
+            }
+        }
     }
 }
